Rework the glory count on the match reward screen. Today it moves one point per frame, so a big award drags and the pace depends on frame rate. It opens on the final total and then jumps back, and past the ladder's top score it plays the promote or demote effect at every step although the tier stays the same. Start from the pre-match value, keep the counting within about two seconds, and pause briefly at each real tier change, the only time the effect plays. Let a tap finish the count. Keep the bar and marker within their ends, and show the lowest tier for glory below the ladder.

The count lives in AwardAni. It waits 0.35 seconds, then moves oldGlroy by exactly one, redraws through SetAddGlory and yields a frame. Its length is therefore the size of the award in frames. An award of 300 takes 300 frames, about five seconds at 60 frames per second and ten at 30. Nothing in the loop looks at elapsed time, and nothing lets the player cut it short.

The opening is also wrong. InitUI picks the tier for glory - addGlory, the value before the match, but then calls SetAddGlory with the full glory. With ladder scores 0, 100 and 300, an old value of 95 and an award of 10, the screen opens on 105 inside the 0 to 100 tier. The fill works out at 1.05, and the marker lands 0.55 of the background width right of its centre. After the wait the number falls back to 96 and climbs again. Drawing the starting value first removes the jump.

The tier check after each step has a subtler fault. It asks whether oldGlroy is at or above max, or below min, and treats either as a tier change. At the top of the ladder that is true forever, because GetMinAndMax shows the last tier for anything at or above its score, and max is that same score. Going from 310 to 320 on my example ladder calls GetMinAndMax with isChangeLadder set at all ten steps, and each call runs ChangeLadder although the label and icon stay put. A loss from 350 to 340 asks for the demote effect in the same way.

There is a smaller flaw when the count ends exactly on a boundary. From 95 with an award of 5, the last step draws 100 against the old bounds, giving a full bar. Then the bounds change to 100 and 300 and the loop ends, so the new tier is on screen with the old tier's full bar and the marker at the right end. Any rewrite has to redraw after changing tier, not only before.

All of this comes from the code never knowing which tier it is showing. It knows the bounds, and bounds alone cannot tell the end of the ladder from the edge of a tier. So I keep the shown tier's key in mTier, set by LadderShow next to min and max, and split the search out into FindTier, which only returns a key. NextTier then says which tier the count enters when it leaves the current one, and a result equal to mTier means there is no change. At the top, FindTier of the last score is the last tier again, so the effect has no reason to run.

I could instead add a test for the last tier to the existing check and leave the single-point loop alone. That cures the repeated effect, but not the length, the opening jump or the stale bar. Moving several points per frame with the old check is worse, because a large step can jump over a boundary, or over a whole tier, before anyone looks. Counting towards a known stop avoids that: the stop is the tier's edge if the count leaves the tier, and the final glory otherwise. Mathf.MoveTowards never overshoots and returns the target itself on arrival, so comparing shown with stop is safe.

For the pace I use 60 points per second, which matches one point per frame at 60 frames per second, and raise it only when the award would need more than two seconds. An award of 10 still counts at 60 per second. An award of 300 gets the larger of 60 and 150, so it takes about two seconds whatever the frame rate. The opening delay of 0.35 seconds stays, and each tier change adds a pause of 0.4 seconds on top, so the new label can be read before the bar moves on.

The two directions leave a tier differently, and I keep the present reading of the bounds. Reaching max already belongs to the next tier, while min still belongs to the current one. Climbing therefore changes tier when the final glory is at or above the edge, and falling only when it is strictly below. Going from 105 to 95, the count runs to 100 in the 100 to 300 tier, switches to the 0 to 100 tier with the bar full, pauses, and carries on down to 95. Going from 105 to 100 does not change tier at all.

The loop condition has to cover the exact landing. For 95 plus 5, shown equals glory when it reaches 100, yet the tier change is still due, so the loop also continues while NextTier differs from mTier. The next pass changes the tier and redraws 100 against 100 and 300, which gives an empty bar. With an award of 0 both parts are false from the start and nothing moves, as today.

A tap is read with Input.GetMouseButtonDown, which in Unity also answers to a touch by default. I keep the opening delay and the tier pause as a countdown inside the loop, not as WaitForSeconds, so a tap works during them as well. FinishCount looks up the final tier, runs the effect once if it differs from the one on screen, and draws the final value. The game's own test clicks Button_Ok on this screen, and that still has to close it at once. The tap therefore sits beside the button and does not take it over; pressing OK may settle the count just before the screen goes away, which is harmless.

SetAddGlory now takes a float, so the bar glides between whole points, and the text rounds down. Rounding down suits both directions: 99.7 reads as 99, which is inside the tier shown at that moment, and the edge itself is always drawn as a whole number. The addGlory parameter was never used there, so it goes.

The fill is also clamped to 0 and 1. Image.fillAmount limits itself, but the marker position is computed from the raw value. At 400 in the 100 to 300 tier the raw figure is 1.5, which puts the marker a full background width right of centre, half a width beyond the end. With the clamp it rests at the right end, while the number still shows the real total.

At the other end of the ladder, the present scan starts at key 0. A glory below the first score would therefore call LadderShow(0), which reads key -1 and throws. Starting the scan at 1 shows the lowest tier instead, and the clamp keeps the bar empty. Whether glory can ever fall that low depends on the server rules and still has to be checked, but this search is the right place to settle it. Every other value gets the same tier as before.

A test should pin down the opening value, the final value and the final tier for a climb and a fall across one boundary, plus the exact landing on 100 with an empty bar. It should also check that 310 to 320 never triggers the effect, that 300 points finish in about two seconds plus any pauses, and that a tap during the opening delay lands on the same end state as waiting. I leave how ChangeLadder plays its effect alone. Whether it visibly restarts on a second tier change in one count has to be checked in the editor.

@@ -1,9 +1,10 @@
 /*
  * Shows the match reward screen. It adds the glory award to the bag and draws the glory ladder bar
- * for the current tier. Then it counts glory from the old value to the new one, one point per
- * frame. min and max hold the bounds of the shown tier: GetMinAndMax and LadderShow set them, and
- * SetAddGlory and AwardAni read them. When the count leaves the tier, a new tier is chosen with a
- * promote or demote animation. Button_Ok runs the FinishUI delegate set by UIOverInfo.Creat and
+ * for the current tier. Then it counts glory from the old value to the new one at a steady pace
+ * that does not depend on the frame rate, and faster for big awards. mTier is the shown tier, and
+ * min and max hold its bounds: LadderShow sets all three. The count runs to the edge of the tier,
+ * ChangeTier shows the next one with a promote or demote animation, and the count goes on after a
+ * short pause. A tap ends the count. Button_Ok runs the FinishUI delegate set by UIOverInfo.Creat and
  * destroys the screen.
  */
 using DG.Tweening;
@@ -20,10 +21,33 @@
 
     /// <summary>
     /// These are the score bounds of the tier on screen. The bar fills from min to max, and
-    /// AwardAni changes tier when the count reaches max or drops below min.
+    /// AwardAni changes tier when the count reaches max or has to go below min, unless the
+    /// ladder ends there.
     /// </summary>
     private float min = 0;
     private float max = 0;
+
+    /// <summary>
+    /// Key in mGloryDic of the tier on screen; LadderShow sets it together with min and max.
+    /// </summary>
+    private int mTier = 0;
+
+    /// <summary>
+    /// Seconds the old glory stays on screen before the count starts.
+    /// </summary>
+    private const float CountDelay = 0.35f;
+    /// <summary>
+    /// Points per second for small awards.
+    /// </summary>
+    private const float CountSpeed = 60f;
+    /// <summary>
+    /// Longest time in seconds for the counting itself; bigger awards count faster to keep to it.
+    /// </summary>
+    private const float CountMaxTime = 2f;
+    /// <summary>
+    /// Seconds the count rests after each change of tier.
+    /// </summary>
+    private const float TierPause = 0.4f;
 
     private Image mLevelImage;
     private Image mBar;
@@ -35,7 +59,7 @@
     private UIPromote mUIPromote;
 
     /// <summary>
-    /// Ladder tiers keyed from 0 to Count-1; GetMinAndMax scans them in key order.
+    /// Ladder tiers keyed from 0 to Count-1; FindTier scans them in key order.
     /// </summary>
     private Dictionary<int, JSONNode> mGloryDic = new Dictionary<int, JSONNode>();
 
@@ -96,10 +120,12 @@
 
 
         int addGlory = award["glory"].AsInt;
+        int startGlory = glory - addGlory;
         //设置阶梯展示
-        GetMinAndMax(glory - addGlory, addGlory,false);
-        //展示新的获得分数
-        SetAddGlory(glory, addGlory);
+        mGloryDic = ConfigManager.GetInstance().GloryLadder;
+        LadderShow(FindTier(startGlory));
+        //先展示赛前分数，再由AwardAni计数到新分数
+        SetAddGlory(startGlory);
         //展示局内获得的金币数
         goldText.text = "+" + award[BagType.weekGold.ToString()].Value;
         //展示加减多少分
@@ -131,37 +157,58 @@
 
 
     /// <summary>
-    /// Values at or above the last tier's score show the last tier. Otherwise the first tier whose
-    /// score is greater than glory is shown. For example, with scores 0, 100 and 300, glory 150
-    /// picks tier 2, so min is 100 and max is 300.
-    /// </summary>
-    private void GetMinAndMax(int glory, int addGlory,bool isChangeLadder=false)
-    {
-        mGloryDic = ConfigManager.GetInstance().GloryLadder;
-        if (isChangeLadder)
-        {
-            // Only AwardAni passes true, so the tier-change animation plays only during the count.
-            ChangeLadder(addGlory);
-        }
-        if (glory >= mGloryDic[mGloryDic.Count - 1]["score"].AsInt)
-        {
-            LadderShow(mGloryDic.Count - 1);
-            mLevelMaxText.text = max.ToString();
-            return ;
-        }
-        for (int i = 0; i < mGloryDic.Count; i++)
+    /// Returns the first tier whose score is greater than glory. Values at or above the last
+    /// tier's score give the last tier, and values below the first score give tier 1, the lowest
+    /// one that can be shown. For example, with scores 0, 100 and 300, glory 150 gives tier 2,
+    /// so min is 100 and max is 300.
+    /// </summary>
+    private int FindTier(int glory)
+    {
+        for (int i = 1; i < mGloryDic.Count; i++)
         {
             if (glory < mGloryDic[i]["score"].AsInt)
             {
-                LadderShow(i);
-                return ;
+                return i;
             }
         }
+        return mGloryDic.Count - 1;
+    }
+
+    /// <summary>
+    /// The bound of the shown tier that the count is heading for.
+    /// </summary>
+    private int TierEdge(int addGlory)
+    {
+        return addGlory > 0 ? (int)max : (int)min;
+    }
+
+    /// <summary>
+    /// Returns the tier the count enters when it leaves the shown one on its way to glory.
+    /// The result is mTier when glory lies inside the shown tier or the ladder ends there.
+    /// </summary>
+    private int NextTier(int glory, int addGlory)
+    {
+        int edge = TierEdge(addGlory);
+        // max already belongs to the tier above, while min still belongs to the shown tier.
+        if (addGlory > 0)
+        {
+            return glory >= edge ? FindTier(edge) : mTier;
+        }
+        return glory < edge ? FindTier(edge - 1) : mTier;
+    }
+
+    /// <summary>
+    /// Plays the promote or demote animation and shows the new tier.
+    /// </summary>
+    private void ChangeTier(int tier, int addGlory)
+    {
+        ChangeLadder(addGlory);
+        LadderShow(tier);
     }
 
    
     /// <summary>
-    /// 段位升降级动画
+    /// 段位升降级动画，只在显示的段位真正改变时由ChangeTier调用
     /// </summary>
     private void ChangeLadder(int addGlory)
     {
@@ -179,9 +226,11 @@
     }
     /// <summary>
     /// Tier i-1 gives min and the tier label, while tier i gives max and the level icon.
+    /// The bar is not redrawn here, so SetAddGlory has to follow.
     /// </summary>
     private void LadderShow(int i)
     {
+        mTier = i;
         min = mGloryDic[i - 1]["score"].AsFloat;
         max = mGloryDic[i]["score"].AsFloat;
         Gow.c(mLevelImage.gameObject).Find<Text>("num").text = mGloryDic[i - 1][PlatformMetaData.Instance.language.ToString() + "_ladder"];
@@ -194,37 +243,71 @@
 
 
     /// <summary>
-    /// Waits 0.35 s, then moves one point per frame toward the new total and checks the tier after
-    /// each step. For example, old 95, +10 and max 100: at 100 the tier is recomputed and the
-    /// promote effect plays. With addGlory 0 the loop never runs.
+    /// Waits CountDelay, then counts toward the new total, stopping at each tier edge on the way.
+    /// For example, old 95, +10 and max 100: the count runs to 100, the next tier is shown with
+    /// the promote effect, and after TierPause it goes on to 105. A tap jumps to the end. With
+    /// addGlory 0 the loop never runs.
     /// </summary>
     private IEnumerator AwardAni(int glory, int addGlory)
     {
-
-        yield return new WaitForSeconds(0.35f);
-        int oldGlroy = glory - addGlory;
-        while (oldGlroy != glory)
-        {
-            oldGlroy =addGlory>0? oldGlroy +1:oldGlroy-1;
-            SetAddGlory(oldGlroy, addGlory);
-            yield return 1;
-
-            if (oldGlroy >= max||oldGlroy<min)
+        float shown = glory - addGlory;
+        float speed = Mathf.Max(CountSpeed, Mathf.Abs(addGlory) / CountMaxTime);
+        float wait = CountDelay;
+        // The second test covers a total exactly on max, where the next tier is still to be shown.
+        while (shown != glory || NextTier(glory, addGlory) != mTier)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
             {
-                GetMinAndMax(oldGlroy, addGlory, true);
+                FinishCount(glory, addGlory);
+                yield break;
             }
-        }
+            // The waits are counted here so that a tap works during them too.
+            if (wait > 0)
+            {
+                wait -= Time.deltaTime;
+                continue;
+            }
+
+            int nextTier = NextTier(glory, addGlory);
+            int stop = nextTier == mTier ? glory : TierEdge(addGlory);
+            if (shown == stop)
+            {
+                ChangeTier(nextTier, addGlory);
+                SetAddGlory(shown);
+                wait = TierPause;
+                continue;
+            }
+            shown = Mathf.MoveTowards(shown, stop, speed * Time.deltaTime);
+            SetAddGlory(shown);
+        }
+    }
+
+    /// <summary>
+    /// Shows the end of the count at once, with a single tier change if the tier differs.
+    /// </summary>
+    private void FinishCount(int glory, int addGlory)
+    {
+        int tier = FindTier(glory);
+        if (tier != mTier)
+        {
+            ChangeTier(tier, addGlory);
+        }
+        SetAddGlory(glory);
     }
 
 
     //设置div,伴随进度条
-    private void SetAddGlory(int glory, int addGlory)
-    {
-        mLevelScoreText.text = glory.ToString();
+    private void SetAddGlory(float glory)
+    {
+        // The count passes fractions so that the bar moves smoothly; the text shows whole points.
+        mLevelScoreText.text = Mathf.FloorToInt(glory).ToString();
         // The bar fill is (glory - min) / (max - min); for min 100, max 300 and glory 150 that is
         // 0.25. The marker then sits at the background x plus (0.25 - 0.5) times the background
         // width, which is a quarter width left of it.
-        float ads =(float) (glory - min) / (max - min);
+        // Glory beyond either end of the ladder keeps the bar and the marker at that end.
+        float ads = Mathf.Clamp01((glory - min) / (max - min));
         mBar.fillAmount = ads;
         float m = mBarBg.rectTransform.localPosition.x+ (ads - 0.5f) * mBarBg.rectTransform.sizeDelta.x;
         mScoreUi.rectTransform.localPosition = new Vector3(m, mScoreUi.rectTransform.localPosition.y, mScoreUi.rectTransform.localPosition.z);
